Code that holds only the store contract cannot update a single record in a directory without also passing a file name. The XML store already offers that single-record update. The contract should declare it so callers can use it without casting to the concrete store.

The contract declares two Update overloads. One takes a directory, a file name and a record. The other takes a directory and an array of records. The XML store that implements the contract also has a public Update(string directory, DataValueExtBase dataValueBase) that belongs to no interface. Code that gets its store as an IDataStoreBase, as the node base class does through DataStoreXml.GetInstance(), can reach the named-file and array forms but not that one. The class summary only promises the named-file and set forms, so the gap matches the documentation and is not an accident of the implementation.

Declaring the existing signature on the interface is the least invasive fix. MainXml already exposes exactly Update(string, DataValueExtBase) as a public method, so it satisfies the new member without any change to the implementer. Callers using the other overloads bind as before. Wrapping a single record in a one-element array and calling the set form would look similar from outside, but it is probably not the same behaviour, and it pushes that detail onto every caller. Inventing a new name would also leave the existing implementation stranded. I keep the new declaration beside the named-file overload, with doc comments in the same Chinese style, and I correct the summary sentence about Update so it still describes every form.

One thing still has to be checked. The V3 XML project's IDataStoreXml also extends this contract, so whatever implements it must provide the same single-record Update. It probably mirrors MainXml, but that needs confirming.

Take a caller holding IDataStoreBase that writes iDataStore.Update(dir, value) with one DataValueExtBase. Today this fails to compile, because a single record does not convert to DataValueExtBase[] and the only two-argument overload wants an array. With the new member, the same call binds to the MainXml method already in place. A call such as Update(dir, "data", value) or Update(dir, values) resolves to the same overloads as today. A compile-level test should call the two-argument form through an IDataStoreBase reference and check that it reaches the XML store's single-record update.

@@ -12,7 +12,8 @@
     /// the Save comment is wide enough for all of them. The all flag on the Load overloads and
     /// onlyThis on ValueToXml choose between the single default data file and the files of a
     /// multi-record folder. Save writes records as new files, while Update takes the name of an
-    /// existing file or works over a set of records.
+    /// existing file, takes a single record in a directory without a file name, or works over a
+    /// set of records.
     /// </summary>
     public interface IDataStoreBase
     {
@@ -65,6 +66,12 @@
         /// <param name="fileName">文件名</param>
         /// <param name="dataValueBase">基类型</param>
         void Update(string directory, string fileName, DataValueExtBase dataValueBase);
+        /// <summary>
+        /// 更新目录下的基类型对象,不指定文件名
+        /// </summary>
+        /// <param name="directory">路径</param>
+        /// <param name="dataValueBase">基类型</param>
+        void Update(string directory, DataValueExtBase dataValueBase);
         /// <summary>
         /// 更新基类型对象集
         /// </summary>
